While waiting for the user to sign in, the token fetch asks again after the configured request interval, whatever the server says. A server that answers with a Retry-After header, in seconds or as a date, is ignored, so attempts are used up on requests it has already said are too early. Honour that header between polling attempts. The configured interval stays the minimum, and the header may stretch a single wait to one minute at most. Replies without the header, the number of attempts and cancellation should behave as they do today. The whole fetch may therefore last longer.

FetchTokens polls in a loop with no condition. When a request fails and attempt is still below RetryCount, the catch waits for RequestInterval and the loop goes round again. The exception filter looks only at the attempt counter, and the catch does not even name the exception, so nothing the server put in its reply can influence the pause. That is fine for a plain "not signed in yet" answer, but not for a reply that states when the next request is welcome.

The cost is easy to see with the defaults given in the loop's comment, 15 attempts and 5000 ms. Suppose a reply comes back with status 429 and Retry-After: 20. Today the next request goes out after 5 seconds, and so do the ones after it, so roughly three further attempts may fall inside the window the server asked us to stay out of. Each of them counts towards RetryCount. With the header honoured, the same reply leads to a 20 second wait and one attempt spent instead of several.

I want the configured interval to remain a floor, because a server that sends Retry-After: 1 should not make us poll faster than whoever set RequestInterval intended. Starting the existing delay and a second one for the server's request together, and awaiting both with Task.WhenAll, gives the longer of the two without any arithmetic on the setting. RequestInterval keeps going to Task.Delay exactly as it does now. When the server asks for nothing, the second delay is zero and finishes at once, which leaves the present 5 seconds.

Retry-After has two forms, and the typed header in the framework exposes them as Delta and Date. Seconds can be used directly. A date has to be turned into a span, and subtracting the local clock would give a wrong answer on a machine whose time is off. The reply usually carries its own Date header, so I measure against that and fall back to the local time only when it is absent. A reply dated 12:09:30 that names 12:10:00 then means 30 seconds, whatever the user's clock says. A date already in the past gives a negative span, which becomes zero.

There has to be an upper limit. A user is probably sitting in front of a sign-in window, and a reply asking for an hour would make the fetch look dead; a far-off date could even exceed what Task.Delay accepts and throw an exception that this catch does not expect. I settle on one minute, so Retry-After: 600 yields 60 seconds. In that case we do ask earlier than the server wished, but still far less often than today. The limit covers only the server's request: a RequestInterval configured above a minute still stands in full.

Not every failure has a reply. When the connection fails, Call.Response is null, and the helper has to return zero so that such attempts are spaced as before. The same goes for a reply without the header. I do not restrict this to particular status codes, since the loop already retries every Flurl failure regardless of its code, and the header means the same thing on a 503 as on a 429.

Cancellation needs a moment's thought because the wait can now be much longer. Both delays receive cts, so a cancelled token ends both, and awaiting the combined task throws TaskCanceledException, which leaves the method as it does now. The caller awaits FetchTokens(id, cts) and needs no new argument. What it can notice is duration: with the defaults the 14 waits add up to about 70 seconds today, and a server asking for the maximum every time could stretch them to 14 minutes. The comments that state the spacing and the total have to say so.

A test should use a small RequestInterval and a failing reply followed by a good one, then check that Retry-After: 1 delays the second request by about a second, while a reply without the header delays it only by the interval. It should also pin down that an interval longer than the requested time wins, that a past date adds nothing, and that cancelling during a stretched wait ends it promptly. The one minute limit is better checked on the computed span than by waiting it out.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly OAuthSettings _settings;
 
+        /// <summary>
+        /// The longest wait between two polling attempts that a Retry-After header can ask for.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromMinutes(1);
+
         public OAuthService(OAuthSettings settings)
         {
             _settings = settings;
@@ -79,16 +84,19 @@
         }
 
         /// <summary>
-        /// Asks up to RetryCount times, RequestInterval milliseconds apart, while the user has not
-        /// yet signed in; the last failure is reported. HttpClientTimeout is not read here.
+        /// Asks up to RetryCount times while the user has not yet signed in; the last failure is
+        /// reported. Attempts lie RequestInterval milliseconds apart, or further when the server
+        /// sends a Retry-After header, which can stretch a wait up to MaxRequestedDelay.
+        /// HttpClientTimeout is not read here.
         /// </summary>
         public async Task<TokensResponse> FetchTokens(Guid id, CancellationToken cts)
         {
             var endpoint = $"{_settings.BaseUrl}/oauth/fetchTokens/";
             // The loop has no condition: it ends only through the success return or the second
             // catch, which runs once attempt reaches RetryCount. With the defaults of 15 attempts
-            // and 5000 ms, that is 14 waits, about 70 seconds of delay plus request time; a
-            // RetryCount of 1 or less reports the first failure at once.
+            // and 5000 ms, that is 14 waits, about 70 seconds of delay plus request time, and more
+            // when the server asks for longer waits; a RetryCount of 1 or less reports the first
+            // failure at once.
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -106,12 +114,15 @@
 
                     return response;
                 }
-                catch (FlurlHttpException) when (attempt < _settings.RetryCount)
-                {
-                    // Every Flurl failure is retried, whatever its status code; a cancelled token
-                    // makes Task.Delay throw TaskCanceledException, which no catch here handles,
-                    // so it leaves the method.
-                    await Task.Delay(_settings.RequestInterval, cts);
+                catch (FlurlHttpException httpException) when (attempt < _settings.RetryCount)
+                {
+                    // Every Flurl failure is retried, whatever its status code, after the longer
+                    // of the configured interval and the wait the server asks for; a cancelled
+                    // token makes the wait throw TaskCanceledException, which no catch here
+                    // handles, so it leaves the method.
+                    await Task.WhenAll(
+                        Task.Delay(_settings.RequestInterval, cts),
+                        Task.Delay(GetRequestedDelay(httpException), cts));
                 }
                 catch (FlurlHttpException httpException)
                 {
@@ -142,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wait that the failed reply asks for in its Retry-After header, limited to
+        /// MaxRequestedDelay; zero when no reply arrived or the header is missing.
+        /// </summary>
+        private static TimeSpan GetRequestedDelay(FlurlHttpException httpException)
+        {
+            var reply = httpException.Call.Response;
+            var retryAfter = reply?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The header holds either seconds or a date. A date is measured against the reply's
+            // own Date header if there is one, so a wrong local clock does not distort the wait.
+            var requested = retryAfter.Delta
+                ?? retryAfter.Date - (reply.Headers.Date ?? DateTimeOffset.UtcNow)
+                ?? TimeSpan.Zero;
+
+            if (requested < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return requested > MaxRequestedDelay ? MaxRequestedDelay : requested;
+        }
+
         public async Task<TokensResponse> RefreshToken(string refreshToken, string providerName, CancellationToken cts)
         {
             // A single attempt with no retry; failures are mapped the same way as in GetLoginUrl.
